The loader for the converter's file report splits each line at every semicolon and takes no notice of double quotes. An entry whose quoted field contains a semicolon is therefore dropped without a word, so its id is unknown to later lookups. A quoted field without a semicolon keeps its quote characters as part of the value, and a quoted id is rejected. Quoted fields should be read in the usual CSV way, with a doubled quote standing for one quote. Lines without quotes, and lines whose quoting is malformed, must load exactly as they do today.

The loader goes through the report line by line, cuts each line with `line.Split(';')` and accepts the result only when there are exactly three parts and the first one parses as an integer. The report is called `get_files.csv`, and in a CSV file a value that contains the separator is normally wrapped in double quotes. The present split knows nothing of that convention, so a semicolon inside quotes counts as a field boundary like any other.

Take the line `12;"a;b";c`. Today it falls into four parts: `12`, `"a`, `b"` and `c`. The length check fails and the line is skipped without error. Id 12 never reaches the map, so `WriteReportLog` does nothing for it and `GetMd5` returns a default. A semicolon is a legal character in a file name, so this is a realistic way to lose an entry, and nothing tells the user that it happened. With quote-aware splitting the same line gives `12`, `a;b` and `c`, and the entry is stored.

There is a quieter form of the same fault. The line `12;"a";b` does have three parts today, so it is stored, but the entry receives `"a"` with the quote characters still attached. They would then show up in the logged name, or stand in the way of reading the hash, depending on which field was quoted. A quoted id such as `"12"` fails `int.TryParse` and the line is lost. Once the quotes are understood, the entry receives plain `a`, and `"12"` parses as 12.

One alternative is to keep the plain split and glue surplus parts back together, taking the first part as the id and the last as the final field. That would rescue unquoted names with semicolons too, but it rests on a guess about which of the two values may contain the separator, and the loader only passes them on in order. Quotes state the boundary explicitly, so I prefer to rely on them. An unquoted line with too many semicolons stays ambiguous and is still skipped.

A general CSV parser from a library would be more than this needs. The report is read one line at a time, and a field that spans several lines makes little sense for an id, a name and a hash. A small splitter in the same class covers the convention, and the three-field check and the integer check can stay exactly where they are. The separator and the quote become named constants because the splitter uses each of them in several spots.

The main risk is in changing lines that load well now. If a line has no quote at all, I hand it straight to the old `Split`, so such lines give what they gave before. A quote opens a quoted field only when it is the first character of the field. In `12;5" pipe;b` the quote sits in the middle, so the second field stays `5" pipe` with the quote kept.

Malformed quoting needs a decision. The line `12;"a;b` opens a quote and never closes it. Today it splits into three parts and is stored with `"a` and `b`. A strict reader would see two fields and drop it, which would be a new loss. I therefore fall back to the plain split for the whole line whenever a quote is not closed, or when the closing quote is followed by something other than a separator or the end of the line. Those lines keep today's result.

One well-formed case does change in the other direction. The line `7;"a;b"` passes the length check today by accident and stores `"a` and `b"` under key 7. Read properly it has only two fields, so it will be skipped like any other line with the wrong number of fields. That follows from honouring the quotes, and the values stored for it now are wrong anyway. Inside quotes, a doubled quote becomes a single one, and `""` on its own gives an empty field.

For the rest of the program nothing changes in how the class is used: `Exporter` creates it with no arguments, and that still holds. What callers may notice is that more ids are found and that values come without their surrounding quotes. Whether the tool that writes the report quotes its fields in this standard way still has to be checked, although that is probably so for anything exported from a spreadsheet.

A test should pin down `12;"a;b";c` and `12;"a";b` as the two repaired cases, plus `"12";a;b` for the quoted id. It should also hold `12;a;b` and `12;"a;b` to their present results, so that the fallback cannot be lost later. A line ending in a separator, such as `12;"a";`, is worth including because it must still produce a third, empty field, just as the plain split does.

@@ -5,11 +5,13 @@
  * XML header through the "XmlLogger" logger. WriteReportLog writes one "path|filename" line for a
  * known id, and GetMd5 returns the stored value for a known id. Both do nothing, or return a
  * default, for an unknown id. Dispose writes the matching footer once.
+ * A report field may be wrapped in double quotes; a semicolon inside them belongs to the value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Welletec.Pilot.Converter.Tools;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Common;
@@ -21,6 +23,8 @@
     {
         private readonly ILog _logger = log4net.LogManager.GetLogger("XmlLogger");
         private readonly string ManualRepFilename = "get_files.csv";
+        private const char Separator = ';';
+        private const char Quote = '"';
 
         /// <summary>
         /// Report entries keyed by the integer in the first CSV field; a later line with the same
@@ -101,16 +105,75 @@
             var lines = File.ReadAllLines(filename);
             foreach (var line in lines)
             {
-                var split = line.Split(';');
+                var split = SplitReportLine(line);
                 int key;
                 // Lines that do not have exactly three fields, or whose first field is not an
                 // integer, are skipped without error; "12;a;b" stores key 12 with "a" and "b"
-                // passed to the entry in that order.
+                // passed to the entry in that order, and 12;"a;b";c passes "a;b" and "c".
                 if (split.Length == 3 && int.TryParse(split[0], out key))
                 {
                     _lines[key] = new FileInfo(split[1], split[2]);
                 }
             }
+        }
+
+        private static string[] SplitReportLine(string line)
+        {
+            if (line.IndexOf(Quote) < 0)
+                return line.Split(Separator);
+
+            var fields = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                string field;
+                if (position < line.Length && line[position] == Quote)
+                {
+                    // Malformed quoting: the quotes are taken as ordinary characters.
+                    if (!TryReadQuotedField(line, ref position, out field))
+                        return line.Split(Separator);
+                }
+                else
+                {
+                    var end = line.IndexOf(Separator, position);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(position, end - position);
+                    position = end;
+                }
+
+                fields.Add(field);
+                if (position == line.Length)
+                    return fields.ToArray();
+
+                position++;
+            }
+        }
+
+        // Expects position on the opening quote and leaves it just behind the closing one. Fails if
+        // the quote is never closed or is not followed by a separator or the end of the line.
+        private static bool TryReadQuotedField(string line, ref int position, out string field)
+        {
+            var text = new StringBuilder();
+            for (var i = position + 1; i < line.Length; i++)
+            {
+                if (line[i] == Quote)
+                {
+                    // A doubled quote stands for one quote; a single one closes the field.
+                    i++;
+                    if (i == line.Length || line[i] != Quote)
+                    {
+                        position = i;
+                        field = text.ToString();
+                        return i == line.Length || line[i] == Separator;
+                    }
+                }
+
+                text.Append(line[i]);
+            }
+
+            field = null;
+            return false;
         }
 
         public void Dispose()
